The Search configuration manager spells out the component name "BrariVan.Core.Search" twice: once where it builds the deployment spec and once where it saves the component's configuration. The two must always agree, or configuration would be saved under a different name than the one deployment information is read from. Both should take the name from one place. The stored name and all behaviour stay exactly as they are.

Two things in `SearchConfigurationManager` depend on the component name. The lazily created `DeploymentSpec` passes it to `new ComponentDeploymentSpec(...)`. `SaveConfiguration` passes it to `RampComponentConfiguration.SaveComponentConfiguration(...)`. Both use the string literal "BrariVan.Core.Search", typed separately. The comment in `SaveConfiguration` says it "saves under the fixed component name used by DeploymentSpec". Nothing in the code makes that true, though. It only holds because the two literals happen to match. If someone later changes one literal, for example while renaming or copying the class for another component, the manager would describe the deployment of one component but write configuration into another component's section. Nothing would fail at compile time.

The fix is a single private constant, `ComponentName`, set to the same literal. I place it just before the references region, next to the constructor, so it reads as the manager's identity rather than as one of the configuration sections. Both uses will refer to it. I am making it a `const` and not a `static readonly` field because the value is a fixed string and a compile-time constant fits. I am keeping it private because no caller needs the name. Exposing it would add public surface that nothing asks for.

I also considered deriving the name from the class, using `typeof(SearchConfigurationManager).Namespace`. Today that also gives "BrariVan.Core.Search". I reject it because the name is a key for stored configuration. Moving the class to another namespace would then silently change which section gets saved, and saved data probably depends on that key staying put. An explicit literal keeps the stored key stable and visible.

Behaviour does not change. Before, the first access to `DeploymentSpec` builds `ComponentDeploymentSpec("BrariVan.Core.Search")`, and `SaveConfiguration(section)` saves under "BrariVan.Core.Search". After, the same calls receive `ComponentName`, whose value is exactly "BrariVan.Core.Search", so the spec and the save target are identical to today. `Search` still creates the manager through the internal constructor and reads it through its static `ConfigurationManager` property, and nothing it touches changes. The `virtual` getters, the lazy creation of `_componentDeploymentSpec`, and the fresh instances returned by `General`, `GeneralRemote` and `SearchDefinitions` all stay as they are. I only reword the comment in `SaveConfiguration` so it says both uses share the same name.

A test would pin the shared name from the outside. After `SaveConfiguration` is called with a section, reading configuration for the component that `DeploymentSpec` describes should return that section. If `ComponentDeploymentSpec` exposes its component name, which still has to be checked, a simpler assertion is that the name equals "BrariVan.Core.Search". That catches any future drift of the constant's value.

@@ -16,6 +16,12 @@
     	internal SearchConfigurationManager()
 		{
 		}
+        /// <summary>
+        /// Name under which the Search component's deployment information
+        /// and configuration section are registered.
+        /// </summary>
+        private const string ComponentName = "BrariVan.Core.Search";
+
         #region References To Configuration Sections
         private ComponentDeploymentSpec _componentDeploymentSpec;
         private OtherSearchConfiguration _otherSearchConfiguration;
@@ -66,7 +72,7 @@
             {
                 if(this._componentDeploymentSpec == null)
                 {
-                    this._componentDeploymentSpec = new ComponentDeploymentSpec("BrariVan.Core.Search");
+                    this._componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName);
                 }
                 return this._componentDeploymentSpec;
             }
@@ -95,8 +101,8 @@
 		/// <param name="componentRootSection">The latest version of the top-level section for the Search component.</param>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
-            // Saves under the fixed component name used by DeploymentSpec.
-            RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Core.Search", componentRootSection);
+            // Saves under the same ComponentName that DeploymentSpec is created with.
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
         }
     }
 }
